The web client tests cannot tell which call sent what. Every header the test server sees ends up in one shared pool, so a value carried by the first call satisfies a check meant for the second, and a header leaking from one call or client to another goes unnoticed. The tests should judge each call on its own: client headers on every call, request headers only on their own request, a new client request id each time. They should also confirm that failing calls really reach the server, once, with the posted body.

The test server keeps what it receives in a ConcurrentDictionary keyed by header name, and Serve writes each header with a plain indexer assignment. Its own comment says the last value wins and that entries persist across requests. So after two calls the dictionary holds a blend of both: values from the later call where it sent a header, and leftovers from the earlier one where it did not.

That blend is what the main test reads. Client_GetsAndPostsJsonWithItsHeaders sends a GET and then a POST, and only afterwards checks the tenant, the accept type and the client request id. Suppose the client put X-Classroom-TenantId on the GET and forgot it on the POST. The entry still reads tenant-1 because the GET wrote it and nothing removed it, so the check passes. The same holds for Accept: application/json left behind by the first call hides a second call that sends no Accept at all.

The correlation check shows the same awkwardness from the other side. It has to sit between the two calls, with a comment explaining why, because a later request may overwrite the entry. The order of the assertions is therefore part of their meaning, which is easy to break when someone tidies the test. It also leaves no way to say that the POST must not carry corr-7, even though that value is copied onto the GET request alone.

The request id is the third gap. The comment says the client is expected to send a fresh GUID, yet the assertion only parses whatever id is in the dictionary. A client that generates one GUID at construction and repeats it on every call satisfies that. Freshness can only be judged by comparing two calls, and the dictionary can never hold two values for one name.

The root cause is the shape of the record, so that is what I change. The server keeps a queue with one entry per request, and each entry holds the route, the headers and the body. I considered clearing the dictionary between calls, which is smaller, but then every test has to remember to do it, and it still cannot compare two requests after the fact. Keying the dictionary by route and header name fails as soon as a test calls the same route twice, which is exactly what a leak test wants to do. A queue also preserves arrival order, which gives those tests a direct way to state what they expect.

For the headers of one entry I copy into a NameValueCollection and do not hold on to the collection that belongs to the listener's request, since the context is finished with long before the assertions run. That type suits headers well: names match regardless of case, and a name that is absent reads as null and does not throw. The null matters, because an absent header is then an ordinary value that an assertion can expect. It needs the System.Collections.Specialized import.

Timing deserves some care because Serve runs in the background. The entry has to go in before the reply is written, otherwise a test could resume from its await and look at the queue a moment too early. The body is already read ahead of the reply for the echo, so I can add the entry right after the route is worked out and before the status code is set. ConcurrentQueue also gives a consistent snapshot when a test enumerates it, so no extra locking is needed.

Most tests want the single request that went to a known route, so a small helper finds it and fails if there is none or more than one. That makes the count part of each check: a client that sends the same GET twice is caught, where overwriting identical dictionary entries shows nothing. It does mean that a retry policy on such calls would fail these tests. The client probably has none for a 404 or a success, and if one appears, the tests ought to be where that is noticed.

With that in place the main test can make both calls first and then look at each. The correlation value must be corr-7 on the GET and something else on the POST. I say not equal there and not null, because the client may well supply a correlation id of its own, and that would be legitimate. The tenant, the accept type and a parseable request id are checked on both requests, and the two ids must differ. The admin-1 check moves onto the POST, where the header is set, and none of the existing expectations is dropped.

To follow one case through, take a client that sends id A on both calls. Under the present lines the entry for Client-Request-Id is A after the GET and A again after the POST, it parses, and the test is green. Under the new lines the GET entry holds A, the POST entry holds A, both parse, and the comparison of the two fails. Likewise a POST without the tenant header reads as null in its own entry, so the expected tenant-1 is not met.

Leaks need their own tests, because the main one uses a different route and mostly different headers per call. For request headers I create three requests before sending any, mark two of them, and send them in a different order: second, unmarked, first. The expected sequence is second, null, first. If the marker lived on the client, the unmarked request would carry one, or the markers would arrive swapped. I use a neutral header name for this, so that nothing the client adds by itself can interfere.

For client headers the same idea applies to two clients against one server, each with its own tenant. Sending from the second, the first and the second again should give tenant-2, tenant-1, tenant-2. That catches headers being stored in state shared between clients, and the repeated call also catches values piling up, since two values under one name would arrive joined together and not match. I have to assume that separate clients are meant to be independent, which is the only reading that makes a tenant header on a client safe.

The two failure tests gain from the record as well. In FailedCall_IsAWebClientExceptionMappedToItsStatus the tolerated case only shows that the result is null and that nothing was thrown, which a client that never sends anything also satisfies. Requiring exactly one GET for /schools/99 ties the null to a real 404. In the test that posts for the raw response, the server answers with a fixed message and not with the echo, so nothing there shows that the School was sent. I check that the recorded body contains the quoted 9, which does not depend on how the property names are cased.

The comments have to follow. The opening description speaks of a shared dictionary, and the summary on the field describes last value winning, and neither is true afterwards. The remark about checking right after the GET goes too, since the order no longer matters. The routes and replies of the server stay as they are, so the client under test faces the same service as before; only what is remembered about its calls is different.

@@ -1,14 +1,16 @@
 /*
  * Runs JsonWebClient against a small HttpListener server, started on a free loopback port in the
- * constructor and closed in Dispose. Serve runs in the background and records every request header
- * it receives in a shared dictionary, so tests can check what the client sent. It replies with
- * JSON for the two known routes and with a 404 plain message for anything else. The tests cover
- * headers set on the client, on one request, and copied from an incoming request by
- * Correlation.CopyCorrelationHeaders. They also cover failures surfacing as WebClientException and
- * a status passed to CreateRequest being tolerated instead of thrown.
+ * constructor and closed in Dispose. Serve runs in the background and records each request it
+ * receives as an entry of its own, with route, headers and body, so tests can check what the
+ * client sent on which call. It replies with JSON for the two known routes and with a 404 plain
+ * message for anything else. The tests cover headers set on the client, on one request, and copied
+ * from an incoming request by Correlation.CopyCorrelationHeaders, and that none of them leaks to
+ * another request or client. They also cover failures surfacing as WebClientException and a status
+ * passed to CreateRequest being tolerated instead of thrown.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,11 +31,25 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Keyed by header name with last value winning, and entries persist across requests, so a
-        /// test can read headers from any earlier call.
+        /// One entry per request in order of arrival, so a test can tell the calls apart.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> received = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
         private readonly string baseAddress;
+
+        /// <summary>
+        /// A single request as the server saw it.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            /// <summary>
+            /// Method and absolute path, such as "GET /schools/1".
+            /// </summary>
+            public string Route { get; set; }
+
+            public NameValueCollection Headers { get; set; }
+
+            public string Body { get; set; }
+        }
 
         public class School
         {
@@ -66,6 +82,12 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private ReceivedRequest OnlyRequestTo(string route)
+        {
+            // Fails when the route was never called and also when it was called more than once.
+            return Assert.Single(received, request => request.Route == route);
         }
 
         private async Task Serve()
@@ -85,15 +107,19 @@
                 }
 
                 var request = context.Request;
+                // A copy that outlives the context. A header the request did not carry reads as null.
+                var headers = new NameValueCollection();
                 foreach (var key in request.Headers.AllKeys)
                 {
-                    received[key] = request.Headers[key];
+                    headers[key] = request.Headers[key];
                 }
 
-                // The body is read for every request so that POST can echo it back, which makes
-                // the posted School return deserialized.
+                // The body is read for every request so that it can be recorded and so that POST
+                // can echo it back, which makes the posted School return deserialized.
                 var body = new StreamReader(request.InputStream).ReadToEnd();
                 var path = request.HttpMethod + " " + request.Url.AbsolutePath;
+                // Recorded before the reply, so the entry is there once the client's call returns.
+                received.Enqueue(new ReceivedRequest { Route = path, Headers = headers, Body = body });
                 context.Response.StatusCode = path == "GET /schools/1" || path == "POST /schools" ? 200 : 404;
                 var reply = path == "GET /schools/1" ? "{\"Id\":\"1\",\"Name\":\"North\"}" : path == "POST /schools" ? body : "no such school";
                 var bytes = Encoding.UTF8.GetBytes(reply);
@@ -116,18 +142,28 @@
             var getRequest = client.CreateRequest("GetSchool");
             Assert.True(Correlation.CopyCorrelationHeaders(incoming, getRequest));
             var north = await getRequest.GetAsync<School>("schools/1");
-            // Checked right after the GET, the call that carried the copied header.
-            Assert.Equal("corr-7", received["X-Classroom-Correlation-Id"]);
             var south = await client.CreateRequest("AddSchool").SetHeader("X-Classroom-UserId", "admin-1").PostAsync("schools", new School { Id = "2", Name = "South" });
 
             Assert.Equal("North", north.Name);
             Assert.Equal("South", south.Name);
-            Assert.Equal("tenant-1", received["X-Classroom-TenantId"]);
-            Assert.Equal("admin-1", received["X-Classroom-UserId"]);
-            Assert.Equal("application/json", received["Accept"]);
-            // The client is expected to send a fresh GUID under the header name set by
+
+            var sentGet = OnlyRequestTo("GET /schools/1");
+            var sentPost = OnlyRequestTo("POST /schools");
+            // The correlation header was copied onto the GET alone. The POST may carry another
+            // value, but not this one.
+            Assert.Equal("corr-7", sentGet.Headers["X-Classroom-Correlation-Id"]);
+            Assert.NotEqual("corr-7", sentPost.Headers["X-Classroom-Correlation-Id"]);
+            Assert.Equal("admin-1", sentPost.Headers["X-Classroom-UserId"]);
+            foreach (var sent in new[] { sentGet, sentPost })
+            {
+                Assert.Equal("tenant-1", sent.Headers["X-Classroom-TenantId"]);
+                Assert.Equal("application/json", sent.Headers["Accept"]);
+                Assert.True(Guid.TryParse(sent.Headers["Client-Request-Id"], out _));
+            }
+
+            // The client is expected to send a fresh GUID on each call under the header name set by
             // ClientRequestIdHeaderName.
-            Assert.True(Guid.TryParse(received["Client-Request-Id"], out _));
+            Assert.NotEqual(sentGet.Headers["Client-Request-Id"], sentPost.Headers["Client-Request-Id"]);
         }
 
         [Theory]
@@ -144,6 +180,9 @@
             // Assert.Null runs inside the recorded call, so the tolerated case also proves that
             // the result is null.
             var error = await Record.ExceptionAsync(async () => Assert.Null(await request.GetAsync<School>("schools/99")));
+
+            // Either way the call reached the server once, so a null result stems from its 404.
+            OnlyRequestTo("GET /schools/99");
 
             if (ignoreNotFound)
             {
@@ -170,6 +209,43 @@
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("no such school", await response.Content.ReadAsStringAsync());
+            // This route does not echo, so the posted School is checked as the server received it.
+            Assert.Contains("\"9\"", OnlyRequestTo("POST /schools/9").Body);
+        }
+
+        [Fact]
+        public async Task RequestHeader_StaysOnTheRequestItWasSetOn()
+        {
+            Telemetry.Start();
+            var client = new JsonWebClient { BaseAddress = baseAddress, TargetService = "Roster" };
+            // All three requests exist before any is sent, and they are sent in another order, so
+            // a header kept on the client would arrive with the wrong one.
+            var first = client.CreateRequest("GetSchool").SetHeader("X-Test-Marker", "first");
+            var second = client.CreateRequest("GetSchool").SetHeader("X-Test-Marker", "second");
+            var unmarked = client.CreateRequest("GetSchool");
+
+            await second.GetAsync<School>("schools/1");
+            await unmarked.GetAsync<School>("schools/1");
+            await first.GetAsync<School>("schools/1");
+
+            Assert.Equal(new[] { "second", null, "first" }, received.Select(request => request.Headers["X-Test-Marker"]));
+        }
+
+        [Fact]
+        public async Task ClientHeader_StaysOnItsOwnClient()
+        {
+            Telemetry.Start();
+            var one = new JsonWebClient { BaseAddress = baseAddress, TargetService = "Roster" };
+            one.SetHeader("X-Classroom-TenantId", "tenant-1");
+            var two = new JsonWebClient { BaseAddress = baseAddress, TargetService = "Roster" };
+            two.SetHeader("X-Classroom-TenantId", "tenant-2");
+
+            // The second client calls twice, so values piling up under one name would show too.
+            await two.CreateRequest("GetSchool").GetAsync<School>("schools/1");
+            await one.CreateRequest("GetSchool").GetAsync<School>("schools/1");
+            await two.CreateRequest("GetSchool").GetAsync<School>("schools/1");
+
+            Assert.Equal(new[] { "tenant-2", "tenant-1", "tenant-2" }, received.Select(request => request.Headers["X-Classroom-TenantId"]));
         }
     }
 }
